In the goods picker, switching between name and code order reloads the grid but never returns to the record that was highlighted, so the user has to find it again. The opening order can also disagree with the sort combo: when the stored goods sort setting is neither "N" nor "C", the combo shows Code while no column is sorted.

Keep the highlighted record current across a sort switch, and make the grid always open in the order the combo shows. If a switch fails, report it in an error message and leave the window open.

The picker has two places that decide the sort order, and they do not use the same rule. On load the combo gets index 0 when Settings.GoodsSort is "N" and index 1 for anything else. The grid's columns are then built with their own tests: the NAME column becomes the sort column on "N", and the CODE column only on "C". Any third value falls between the two.

Take a setting that is an empty string. The combo goes to index 1, so the user reads Code. In the column setup the first test fails, the second fails too, and IsSortColumn is set on neither column. What order the rows then arrive in is up to the grid, probably whatever the database returns. The typed-key positioning that can follow on load most likely depends on a sort column as well, so it would suffer from the same gap.

The second problem is in Sort_Changed. It sets the new sort column, calls Reset and gives focus back to the grid. Nothing notes which record was current beforehand and nothing goes back to it afterwards. Reset reloads the rows, so the position is presumably back at the start of the list, or at best on the same row number, which under another order is a different record. In a picker that matters: someone who finds an item by name and switches to code order to look at its neighbours has lost the item, and a quick Enter could pick the wrong one.

For the first problem I want one rule instead of two. The combo is the natural owner, because it is what the user sees and what Sort_Changed already consults: index 0 means NAME, any other index means CODE. I put that rule in a small private property, SortField, and let both the column setup and Sort_Changed ask it. With the empty setting the combo still lands on index 1, SortField gives "CODE", and the CODE column is marked. With "N" it gives "NAME" and with "C" it gives "CODE", so the two regular settings open exactly as they do today.

The alternative is to loosen the second column test to "not N" and leave everything else alone. That closes the gap too, but the rule would still be written out separately for the combo, the columns and the sort handler, and the same drift could come back. Reading the combo does create an order dependency: the index has to be set before the columns are built. Window_Loaded already does it in that order, and I say so in the comment there so that nobody swaps the two calls.

For the second problem I read the current record's ID before touching the sort and reposition on it after the reload. The window already positions by ID with RepositionNew when it opens on a known record, so I reuse that call and need nothing new from the grid. Remembering a row index would be no use, since the index means something else under the new order.

As an example, say the combo is on Name and the record with ID 42 is highlighted, and the user picks Code. Today the handler calls SetSortColumn("CODE"), then Reset, then PushFocus, and 42 plays no part. With the new handler GetCurrentID returns 42 first, the same sort and reload follow, and RepositionNew("42") puts the highlight back on that record among its neighbours by code.

The empty grid needs care, because a filter can leave no rows. GetCurrentID asks HasRows first and returns 0 when there is nothing to read, and it also returns 0 when the field is not present. Zero means no record, in line with the load code, which only positions on an ID above zero. In those cases the handler sorts and reloads as it does now and skips the repositioning. I do not want an absent ID to raise an error here, because that would stop the sort and leave the combo showing an order the grid does not have.

A filter given by the caller should not interfere. The current record comes from the rows the grid holds, so it satisfies the filter, and the reload runs against the same conditions. If another user deletes the record between the read and the reload, RepositionNew gets an ID that no longer exists. The load path already runs that risk with the ID it is handed; how the grid behaves then still has to be checked.

The handler now does more work that can fail, and at present it has no error handling, so an exception from the reload leaves the event handler. I wrap the switch in a try and report through ShowError with the window title, as the load does. PushFocus stays outside it, so the keyboard is back on the grid either way. One limit remains: if reading the current row itself throws, the combo has already moved while the grid keeps its old order. The user sees the error and can switch again, and I think resetting the combo from inside its own change event would cause more trouble than it saves.

There is one visible effect to accept. A user who opens the picker and switches order straight away, without moving, now stays on whichever record was current instead of seeing the top of the newly ordered list. That is consistent with keeping the current record, and I prefer it to guessing whether the user meant that row. The warehouse transaction and consumption windows create this picker and set RetParams on it; neither the constructor nor that property changes, so they carry on as before.

Tests should pin the opening order for "N", "C" and an empty setting, checking that the marked column matches the combo each time. For switching, they should highlight a record well down the list, change the order both ways and confirm that the same ID is current. A filtered list with no rows should switch without an error, and a reload that throws should show the message and leave the window open with focus on the grid.

@@ -3,8 +3,10 @@
  * or by code. Window_Loaded sets the sort combo from Settings.GoodsSort, builds the grid, applies
  * an optional filter, and then positions either on RetParams.ID or on the row matching a typed
  * key. Enter or the Select button writes the current row's ID and NAME into RetParams and closes;
- * F2 or the combo switches the sort column and reloads the grid. The Started flag keeps sort
- * changes from touching the grid until loading has finished.
+ * F2 or the combo switches the sort column, reloads the grid and goes back to the record that
+ * was current. The combo alone decides the sort column, for the first load as well as for later
+ * changes. The Started flag keeps sort changes from touching the grid until loading has
+ * finished.
  */
 using Dorleno;
 using System;
@@ -25,6 +27,19 @@
         /// false.
         /// </summary>
         private bool Started;
+
+        /// <summary>
+        /// The field the grid has to be sorted by, as shown in the sort combo. Index 0 is NAME and
+        /// any other index is CODE.
+        /// </summary>
+        private string SortField
+        {
+            get
+            {
+                return this.SortOrder.SelectedIndex == 0 ? "NAME" : "CODE";
+            }
+        }
+
         public ReturnValue RetParams { get; set; }
 
         public FastGoods()
@@ -37,7 +52,8 @@
         {
             try
             {
-                // "N" selects index 0 (Name); any other value selects index 1 (Code).
+                // "N" selects index 0 (Name); any other value selects index 1 (Code). This has to
+                // come before StartGrid, which takes its sort column from the combo.
                 this.SortOrder.SelectedIndex = Settings.GoodsSort == "N" ? 0 : 1;
                 this.StartGrid();
                 // The filter is registered under the key "CON", and Reset is called only when a
@@ -75,7 +91,7 @@
             DGridColumn COLNAME = new DGridColumn(DGridColumnType.TextBox, this.FastGoodsGrid);
             COLNAME.DataType = DGridDataType.String;
             COLNAME.Header = "Name"; COLNAME.Footer = ""; COLNAME.FieldName = "NAME";
-            if (Settings.GoodsSort == "N")
+            if (this.SortField == "NAME")
                 COLNAME.IsSortColumn = true;
             COLNAME.FillGrid = true;
             this.FastGoodsGrid.Columns.Add(COLNAME);
@@ -83,7 +99,7 @@
             COLNAME = new DGridColumn(DGridColumnType.TextBox, this.FastGoodsGrid);
             COLNAME.DataType = DGridDataType.String;
             COLNAME.Header = "Code"; COLNAME.Footer = ""; COLNAME.FieldName = "CODE"; 
-            if(Settings.GoodsSort == "C")
+            if (this.SortField == "CODE")
                 COLNAME.IsSortColumn = true;
             this.FastGoodsGrid.Columns.Add(COLNAME);
 
@@ -229,20 +245,48 @@
         }
 
         //
+        //  CURRENT RECORD
+        //
+        /// <summary>
+        /// Returns the ID of the current row, or 0 when the grid is empty or the row has no ID to
+        /// read.
+        /// </summary>
+        private int GetCurrentID()
+        {
+            if (this.FastGoodsGrid.HasRows() == true)
+            {
+                FieldValue Id = this.FastGoodsGrid.GetCurrentFieldValue("ID");
+                if (Id.Present == true)
+                    return (int)Id.Value;
+            }
+
+            return 0;
+        }
+
+        //
         //  SORT ORDER CHANGED
         //
         private void Sort_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 sorts by NAME and any other index by CODE. Reset reloads the rows under the
-            // new order, and focus returns to the grid.
+            // Reset reloads the rows under the new order. The record that was current before is
+            // made current again, and focus returns to the grid.
             if (this.Started == true)
             {
-                if (this.SortOrder.SelectedIndex == 0)
-                    this.FastGoodsGrid.SetSortColumn("NAME");
-                else
-                    this.FastGoodsGrid.SetSortColumn("CODE");
-
-                this.FastGoodsGrid.Reset();
+                try
+                {
+                    // Read before the reload, while the grid is still on the user's record.
+                    int CurrentID = this.GetCurrentID();
+
+                    this.FastGoodsGrid.SetSortColumn(this.SortField);
+                    this.FastGoodsGrid.Reset();
+
+                    if (CurrentID > 0)
+                        this.FastGoodsGrid.RepositionNew(CurrentID.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ex.ShowError(this.Title);
+                }
                 this.PushFocus();
             }
         }
